The lexer mishandles several valid or plausible numbers. Integers too large for an int wrap around silently, so "3000000000" becomes a negative Int. Signed numbers with a leading plus, which the PDF syntax allows (as in "+123.6"), are not read as numbers at all: they fall through to the command branch. Fractions are built by summing 0.1-weighted digits, so "0.3" comes out as 0.30000000000000004 rather than the nearest double.

Numbers should come out as a content stream means them:
- A leading '+' is accepted.
- Out-of-range integers become reals.
- Fractions come out as the nearest double for ordinary inputs.
- Everything that lexes correctly today stays the same.

Today the number branch of getObj starts on a digit, '.' or '-'. It accumulates decimal digits into an int x, peeking with lookChar so the terminating character stays in the input. On a '.' it jumps to doReal. There, x2 starts as x, and each fraction digit adds dx times the digit while dx shrinks by a factor of 0.1. A '-' inside the fraction is reported as "Badly formatted number" and skipped. The comment above the branch says plainly that '+' has no case and ends up in the command branch.

The integer loop has no overflow check at all, and x = x * 10 + (c - '0') runs unchecked. For "3000000000", x is 300000000 before the last digit. Multiplying by 10 wraps, and the token becomes Int -1294967296. For "-3000000000" the same wrapped value is then negated, giving Int 1294967296, a positive number from a negative literal. Large values turn up in real files, so this is a genuine gap. Examples are byte offsets, bogus widths, and values written by careless producers. A silently wrong sign or magnitude is worse than a value that is merely imprecise.

One case works only by accident today. "-2147483648" accumulates to 2147483648, which wraps to int.MinValue, and negating int.MinValue gives int.MinValue again. The result is correct by luck. I want to keep that token an Int, so the overflow check cannot just compare against int.MaxValue. The allowed magnitude depends on the sign.

The fraction arithmetic is the second weakness. 0.1 is not exact in binary, and 0.1 * 3 evaluates to 0.30000000000000004. Under the present lines, "0.3" therefore gives Real 0.30000000000000004 and "0.7" gives 0.7000000000000001. For longer fractions, dx itself drifts as it is repeatedly multiplied by 0.1, so each digit adds its own error. Gathering the fraction digits as a whole number and dividing once by a power of ten gives the correctly rounded value for these short fractions: 3 / 10.0 is exactly the double nearest to 0.3.

The third weakness is the missing '+'. "+17" or "+.5" becomes a command object named "+17" or "+.5", which the parser or the content-stream interpreter will not accept as an operand. Adding '+' to the case labels and treating it like a sign that does not negate fixes this cheaply.

The code suggests an alternative: copy the token's characters into tokBuf and hand them to double.Parse or int.Parse. I prefer to keep the streaming digit loop. A parse call would bring culture concerns, and it would need its own handling of "-" alone (Int 0 today) and of the tolerated '-' inside a fraction. It would also run into the 127-character limit the buffer imposes elsewhere. The present structure already peeks and consumes correctly, so only the accumulation needs to change.

For the integer part, x becomes a long and limit starts at int.MaxValue. Limit is raised to 2147483648 when the first character is '-'. Each digit computes x * 10 + digit in the long, which cannot itself overflow because x is at most about 2.1e9 before the multiply. If the result exceeds limit, a flag is set and the value continues in the double xf. Every later digit then goes into xf * 10 + digit. Because limit is assigned before any goto doReal, the label's code sees definitely assigned variables. I declare overflow and xf before the first jump for the same reason.

When the loop ends without a '.', an overflowed value becomes Real with the sign applied. Otherwise the int path is unchanged apart from the (int) cast, which is safe because x is within limit. I do not report an error on overflow: the value is still meaningful as a real, and the lexer's habit is to keep going. If a '.' follows an overflowed integer part, doReal starts x2 from xf instead of x, so "3000000000.5" gives Real 3000000000.5 rather than a wrapped integer part plus a half.

For the fraction, frac collects digits and nFrac counts them. At the end x2 gains frac / 10^nFrac, computed with Math.Pow, only when nFrac is positive. I cap the digits at a new constant of 18. Eighteen digits always fit in a long, and 10^18 is exact as a double. Later digits are still consumed but ignored, which moves the value by less than 1e-18. The '-' tolerance stays as it is, since those lines are untouched. "1.2-3" still reports the error and gives frac 23 over 100, so x2 = 1 + 0.23 = 1.23, matching the existing comment.

Several edge cases keep their current results:
- A lone "-" still reaches the int path with x = 0 and gives Int 0.
- A lone "+" now does the same.
- A lone "." jumps to doReal with x = 0 and no fraction digits, giving Real 0.0 as before.
- "-.5" sets neg and limit, then jumps to doReal and gives -0.5.
- "+.5" now gives 0.5.
- "-12.5" gives x = 12, then 12 + 5 / 10 = 12.5, negated to -12.5, the same as today.
- "42" stays Int 42.

Callers will notice four things. "+17" and similar tokens are now Int or Real instead of commands. Integers beyond the int range arrive as Real instead of a wrapped Int. Numbers in [-2147483648, 2147483647] are still Int. Some fractions differ in the last bits, now being the nearest double. The parser builds objects and references from these tokens. It probably checks for Int when reading object numbers and generations, and a number outside int range was never a valid reference anyway. Commands, names, strings and stream switching are untouched.

I also rewrite the comment above the number branch, because it currently says '+' reaches the command branch and describes the 0.1-weighted arithmetic; both become false. The comment beside doReal, which explains dx, is replaced by one describing frac and the single division. The new constant sits beside tokBufSize with a short summary of why it is 18.

A test should pin down the following results:
- "3000000000" gives Real 3e9.
- "-3000000000" gives Real -3e9.
- "2147483647" and "-2147483648" stay Int at the limits.
- "2147483648" becomes Real.
- "+17" is Int 17 and "+.5" is Real 0.5.
- "0.3" equals the double 0.3 exactly.
- "1.2-3" is 1.23, with one error reported.
- A lone "-", "+" and "." keep giving Int 0, Int 0 and Real 0.0.
- In "12 ", the space is still left in the input for the next token.

@@ -68,6 +68,11 @@
         /// characters, while names and commands are cut off with an error at this length.
         /// </summary>
         private const int tokBufSize = 128; // size of token buffer
+        /// <summary>
+        /// Most fraction digits a number keeps; later fraction digits are still consumed but
+        /// ignored, which moves the value by less than 1e-18, and 18 digits always fit in a long.
+        /// </summary>
+        private const int maxFracDigits = 18;
         /// <summary>
         /// Shared across all Lexer instances and bumped only by the PdfStream constructor.
         /// </summary>
@@ -215,23 +220,31 @@
                 case '9':
                 case '.':
                 case '-':
-                {
-                    // Numbers: an optional leading '-' and decimal digits build the integer x, and
-                    // a '.' switches to doReal, which adds fraction digits. Example: '-12.5' gives
-                    // x = 12, then x2 = 12.0 + 0.1 * 5 = 12.5, negated to Real -12.5; '42' gives
-                    // Int 42 and '.5' gives Real 0.5. A '-' with no digits after it gives Int 0,
-                    // and '+' has no case here, so it reaches the command branch.
+                case '+':
+                {
+                    // Numbers: an optional leading '-' or '+' and decimal digits build the integer
+                    // x, and a '.' switches to doReal, which adds fraction digits. Example: '-12.5'
+                    // gives x = 12, then x2 = 12.0 + 5 / 10 = 12.5, negated to Real -12.5; '42'
+                    // gives Int 42, '+7' gives Int 7 and '.5' gives Real 0.5. A sign with no digits
+                    // after it gives Int 0. x is a long checked against limit, the largest
+                    // magnitude an int can hold with this sign; once a digit passes it, the value
+                    // is carried on in xf and the result is a Real, so '3000000000' gives Real
+                    // 3000000000.0 rather than an Int that has wrapped around.
                     bool neg = false;
-                    int x = 0;
+                    bool overflow = false;
+                    long x = 0;
+                    long limit = int.MaxValue;
+                    double xf = 0.0;
                     if (c == '-')
                     {
                         neg = true;
+                        limit = 2147483648L;
                     }
                     else if (c == '.')
                     {
                         goto doReal;
                     }
-                    else
+                    else if (c != '+')
                     {
                         x = c - '0';
                     }
@@ -242,7 +255,16 @@
                         if (Utils.isdigit(c))
                         {
                             getChar();
-                            x = x * 10 + (c - '0');
+                            if (overflow)
+                            {
+                                xf = xf * 10.0 + (c - '0');
+                            }
+                            else if ((x = x * 10 + (c - '0')) > limit)
+                            {
+                                // Past the int range: carry on in xf and make the result a Real.
+                                overflow = true;
+                                xf = (double)x;
+                            }
                         }
                         else if (c == '.')
                         {
@@ -254,14 +276,21 @@
                             break;
                         }
                     }
+                    if (overflow)
+                    {
+                        obj = PdfObject.initReal(neg ? -xf : xf);
+                        break;
+                    }
                     if (neg) x = -x;
-                    obj = PdfObject.initInt(x);
+                    obj = PdfObject.initInt((int)x);
                     break;
                     doReal:
-                    double x2 = (double)(x);
-                    // dx is the weight of the next fraction digit, shrinking tenfold each step:
-                    // 0.1, 0.01, 0.001.
-                    double dx = 0.1;
+                    double x2 = overflow ? xf : (double)(x);
+                    // Fraction digits are gathered as the whole number frac, nFrac digits long,
+                    // and divided by 10 to the nFrac once at the end, so '0.3' gives 3 / 10 = 0.3
+                    // instead of the 0.30000000000000004 that adding 0.1 * 3 would give.
+                    long frac = 0;
+                    int nFrac = 0;
                     while (true)
                     {
                         c = lookChar();
@@ -276,14 +305,18 @@
                         else if (Utils.isdigit(c))
                         {
                             getChar();
-                            x2 = x2 + dx * (c - '0');
-                            dx *= 0.1;
+                            if (nFrac < maxFracDigits)
+                            {
+                                frac = frac * 10 + (c - '0');
+                                ++nFrac;
+                            }
                         }
                         else
                         {
                             break;
                         }
                     }
+                    if (nFrac > 0) x2 += (double)frac / Math.Pow(10.0, nFrac);
                     if (neg) x2 = -x2;
                     obj = PdfObject.initReal(x2);
                     break;
